A page element stores a frame sequence with its start frame, rate and loop setting, but it cannot say what those settings mean in play. Any preview has to work out for itself which frame is due and cope with an index outside the list. We want an element to tell whether it has a sequence to play, which frame file is on show, which frame is due after a given playing time, and whether playback has finished. It should also step its shown frame forwards or backwards. Looping and unusable rates must be respected consistently. Saved projects must stay as they are.

The frame settings are bare values today. FrameIndex, FrameStart and FrameRate are auto-properties next to Frames, and the only guidance is the remark that FrameStart is zero-based while the panel shows it from 1. Nothing relates the index to the length of the list, and nothing turns a rate into a frame. A consumer that wants to play the sequence must supply all of that arithmetic itself.

The data is clearly in use. The page editor turns FrameAutoPlay on and sets FrameRate to 12, the hotspot library copies FrameStart and FrameIndex from defaults, and the exporter writes one frame entry per file. So several places already depend on the same few values, and a preview that interprets them differently from its neighbour would be an easy mistake to make. The element owns all the inputs, which makes it the natural place for one interpretation.

The first gap is the index. With five frames and a FrameIndex of 7, which can happen if frames are removed after the index is chosen, the present properties simply hand back 7, and a caller that writes Frames[FrameIndex] gets an ArgumentOutOfRangeException. I want CurrentFrame to hold the index within the list, so the same element gives Frames[4], the last file. With no frames it gives an empty string, which matches how the other path properties start out.

The second gap is time. Take five frames, FrameStart 3, FrameRate 12, and 250 milliseconds of playing. Three steps have passed, so the raw position is 6. Today the class offers no answer at all. With Loop on, FrameIndexAt wraps 6 over the five frames and gives 1; with Loop off it holds the last frame and gives 4. FrameAt returns the matching file, so a caller does not have to index the list a second time.

I use the existing Loop property instead of a separate loop setting for frames. It is already stored, it defaults to true, and its comment describes looping for the element as a whole. A second flag would widen the saved project and raise the question of which one wins. The comment on Loop needs to mention frames, because the property now has a meaning there. Whether the exported tour treats Loop the same way for frames still has to be checked before a preview relies on this.

Wrapping needs one decision: after the last frame, does play return to the first frame or to FrameStart? I choose the first frame in the list. FrameStart then picks where playback opens and does not quietly cut the earlier frames out of every pass. In the example above, returning to frame 3 would mean that frames 0 to 2 never appear, which is a trimming feature that the name does not promise.

The rate needs a fallback too. FrameRate is a plain double, so zero or a negative number can be assigned, and a caller that divides by it gets nonsense. For playback I treat a rate that is not positive and finite as the default of 12, while the stored property keeps whatever it was given. To avoid writing 12 twice I give it a private constant, DefaultFrameRate, and initialise FrameRate from it; the initial value is unchanged. Clamping in the setter would be the alternative, but that would alter values on loading and saving a project, which I do not want.

The calculation multiplies elapsed seconds by the rate and takes the floor. I prefer that to exposing a frame interval and dividing by it, because a very high rate rounds an interval down to zero ticks and a very low one can overflow TimeSpan. Negative elapsed time counts as zero, so a clock that has not started yet shows the start frame. One consequence is that a time just short of a frame boundary still belongs to the earlier frame, which is the ordinary meaning of a floor.

Stepping is the manual counterpart. StepFrame moves FrameIndex by a signed count and follows the same rule about Loop, so both paths share one helper for wrapping and holding. The remainder operator keeps the sign of its left side: one step back from frame 0 of five gives -1, and the helper adds the count to reach 4. With Loop off the same step stays at 0. An out-of-range index is held within the list before stepping, so the move starts from the frame that is actually on show. Without frames the method leaves the index alone.

A player also needs to know when to stop its timer. FramesFinishedAt is true once the last frame is reached with Loop off, and never true for a looping sequence. If there is nothing to play, it is true straight away. IsFrameSequence supplies that condition and asks for at least two frames, since a single frame is a still picture. I leave FrameAutoPlay out of it, because whether playback starts is a different question from whether it can.

Saved projects must not change shape. CurrentFrame and IsFrameSequence are read-only public properties, and System.Text.Json would write those by default, so both carry JsonIgnore like Points and the existing flags. The rest are methods or private members, which the serializer passes over. The opening comment lists what the ignored properties derive from, so it has to include the frame values to remain true. Existing assignments to FrameStart, FrameIndex and FrameRate keep compiling and store what they store now.

Tests should pin the 250 millisecond example with Loop on and off, at 1 and 4, and the index of 7 resolving to the fifth file. They should also cover a step of -1 from frame 0 in both modes, a rate of 0 behaving as 12, negative elapsed time, and empty and single-frame lists. One more should serialize an element and confirm that neither new property name appears in the JSON. I would choose times such as 250 milliseconds that fall on exact multiples, so that the rounding of a twelfth of a second to ticks does not cloud the result.

@@ -1,8 +1,9 @@
 /*
  * Holds one page element's settings as plain properties that System.Text.Json stores with the
- * project. Properties marked JsonIgnore are not written on their own: Points aliases Corners, and
- * the Is* flags derive from Kind, Source or AnchorMode. The web, model, chroma and text groups sit
- * side by side, and RefreshWebPagePanel reads the web group only for Web elements. GalleryItem
+ * project. Properties marked JsonIgnore are not written on their own: Points aliases Corners,
+ * CurrentFrame derives from Frames and FrameIndex, and the Is* flags derive from Kind, Source,
+ * AnchorMode or Frames. The web, model, chroma and text groups sit side by side, and
+ * RefreshWebPagePanel reads the web group only for Web elements. GalleryItem
  * holds one gallery entry's file path.
  */
 using System.Text.Json.Serialization;
@@ -11,6 +12,9 @@
 
 public sealed class PageElement
 {
+    // Frames per second for new elements, and for playback when FrameRate is unusable.
+    private const double DefaultFrameRate = 12;
+
     /// <summary>
     /// A new element gets a GUID in N format: 32 hex digits without hyphens.
     /// </summary>
@@ -23,10 +27,16 @@
     // The image before editing, so its assets can be dropped once the edit replaces it.
     public string Image { get; set; } = "";
     public List<string> Frames { get; set; } = [];
+    // Zero-based, the frame on show. It can lie outside Frames, so read the file from CurrentFrame.
     public int FrameIndex { get; set; }
-    // Zero-based; the panel shows it from 1.
+    /// <summary>
+    /// The file of the frame on show, or "" without frames. An index outside the list gives the
+    /// nearest frame.
+    /// </summary>
+    [JsonIgnore] public string CurrentFrame => Frames.Count == 0 ? "" : Frames[HoldInFrames(FrameIndex)];
+    // Where playback begins. Zero-based; the panel shows it from 1.
     public int FrameStart { get; set; }
-    public double FrameRate { get; set; } = 12;
+    public double FrameRate { get; set; } = DefaultFrameRate;
     public bool FrameAutoPlay { get; set; }
     public List<GalleryItem> GalleryItems { get; set; } = [];
 
@@ -85,7 +95,8 @@
     public double ChromaSoftness { get; set; } = .03;
     public bool AutoPlay { get; set; }
     /// <summary>
-    /// New elements loop and play sound by default, while AutoPlay starts off.
+    /// New elements loop and play sound by default, while AutoPlay starts off. Loop also decides
+    /// whether a frame sequence starts over after its last frame or holds it.
     /// </summary>
     public bool Loop { get; set; } = true;
     public bool PlaySound { get; set; } = true;
@@ -117,6 +128,11 @@
     public ElementMovement? Movement { get; set; }
 
     /// <summary>
+    /// A single frame is a still picture, so a sequence needs at least two.
+    /// </summary>
+    [JsonIgnore] public bool IsFrameSequence => Frames.Count > 1;
+
+    /// <summary>
     /// Digital-human elements count as video.
     /// </summary>
     [JsonIgnore] public bool IsVideo => Kind is PageElementKind.Video or PageElementKind.DigitalHuman;
@@ -129,6 +145,49 @@
     /// Movable elements count as models, along with Model3D.
     /// </summary>
     [JsonIgnore] public bool IsModel => Kind is PageElementKind.Model3D or PageElementKind.Movable;
+
+    /// <summary>
+    /// The zero-based frame due after playing for the given time from FrameStart. A looping
+    /// sequence goes on from the first frame, not from FrameStart. FrameIndex is left alone.
+    /// </summary>
+    public int FrameIndexAt(TimeSpan elapsed)
+    {
+        var rate = double.IsFinite(FrameRate) && FrameRate > 0 ? FrameRate : DefaultFrameRate;
+        var steps = Math.Floor(Math.Max(0, elapsed.TotalSeconds) * rate);
+        return FrameAtPosition(HoldInFrames(FrameStart) + steps);
+    }
+
+    /// <summary>
+    /// The file of the frame due after the given playing time, or "" without frames.
+    /// </summary>
+    public string FrameAt(TimeSpan elapsed) => Frames.Count == 0 ? "" : Frames[FrameIndexAt(elapsed)];
+
+    /// <summary>
+    /// True once playback has reached the last frame and stays there. A looping sequence never
+    /// finishes, and an element without a sequence has nothing left to play.
+    /// </summary>
+    public bool FramesFinishedAt(TimeSpan elapsed) =>
+        !IsFrameSequence || (!Loop && FrameIndexAt(elapsed) == Frames.Count - 1);
+
+    /// <summary>
+    /// Moves FrameIndex by the given number of frames, backwards when it is negative.
+    /// </summary>
+    public void StepFrame(int count)
+    {
+        if (Frames.Count == 0) return;
+        FrameIndex = FrameAtPosition((double)HoldInFrames(FrameIndex) + count);
+    }
+
+    private int HoldInFrames(int index) => Math.Clamp(index, 0, Math.Max(0, Frames.Count - 1));
+
+    // Brings a position counted past either end back into the list, as Loop asks.
+    private int FrameAtPosition(double position)
+    {
+        if (Frames.Count == 0) return 0;
+        if (!Loop) return (int)Math.Clamp(position, 0, Frames.Count - 1);
+        var wrapped = position % Frames.Count;
+        return (int)(wrapped < 0 ? wrapped + Frames.Count : wrapped);
+    }
 
     /// <summary>
     /// Lists show the element by its Name.
